The expression timers store absolute deadlines, so they only hold up while the time passed in keeps moving forward. If that time ever steps back, for example because the clock that supplies it restarts, a deadline set on the old clock stays far in the future. The face then sticks in Hurt, or in the Surprised or VeryHappy pickup reaction, until the new clock catches up. On a long session that can take minutes. A timer should never last longer than its own 2 or 3.5 window, however the time passed in behaves.

PromeiaExpressionSelection keeps two deadlines. Damage sets hurtUntil to now + 2, and a large pickup sets treasureUntil to now + 3.5. Choose then compares the current now against each deadline with a strict less-than. The only guard is the initial value of -1, which the field comment says counts as expired for any now of -1 or more. Nothing limits how far ahead of now a deadline can lie. Once a timer is set, it stays active until now climbs past it.

This works only if the time passed in never goes backwards. If it does, say Damage(100) followed by Choose(ctx, 0.5) after the clock restarts, then 0.5 < 102 and Choose returns Hurt. It keeps returning Hurt for about another 101.5 seconds of the new clock, long after any damage reaction should have ended. The same happens with a pickup. PickedUp(150, 50) sets treasureUntil to 53.5, and a later Choose at now = 1 keeps returning Surprised until now reaches 53.5. Hurt outranks Frightened, the pickup reaction and Happy in Choose, so a stale hurt deadline also hides every expression below it.

The fix uses a fact the class already knows. A timer set against the current clock can never end more than its own duration after now. A deadline further ahead than that can only come from a clock that went back, and I can drop it safely. This needs no extra state to remember the last now. It also leaves every valid timer alone, whatever the time source is. The other option is to record the last seen now and clear both timers whenever now decreases. That adds a field, and it also clears timers on a backward step too small to matter. The duration bound keeps the rule inside what each timer means.

To make the bound explicit, I pull the two durations into constants, HurtSeconds at 2 and TreasureSeconds at 3.5. Damage and PickedUp set their deadlines from these, and the check reads from them too, so the two cannot drift apart. A private Expire(now) resets a deadline to -1 when it lies beyond now plus its duration. Choose calls it first, before the Dead check, so a stale deadline is cleared even while the player is dead and does not come back after a revive. The -1 value matches what Reset already writes, so the existing comment about -1 stays true.

I write the comparison as hurtUntil > now + HurtSeconds and not as hurtUntil - now > HurtSeconds. That choice matters for floating point. Right after Damage(t), Choose(t) computes now + 2 the same way Damage did, so it gets the same rounded value. The two are equal, not greater, and the fresh timer survives. The subtraction form could round (t + 2) - t to a hair above 2 for some values of t and throw away a timer that was just set. Rounded addition is monotonic, so for any later now the right side only grows and no valid deadline is ever judged stale.

The check only clears deadlines. It does not touch pickups or surprised, so the Surprised and VeryHappy alternation goes on as before after a clock step. A timer set after the step is unaffected, because Damage and PickedUp overwrite their deadline outright. A small backward step, such as Damage(100) followed by Choose at 99.5, also counts as stale: 102 is more than 101.5, so the hurt ends early. I accept that, since the clock going back at all is the anomaly and ending a reaction early is the safer mistake. Choose's order and return values are otherwise the same, and the public methods keep their signatures, so the reaction face and the tests that read Weights are unaffected.

The header comment says how long each timer lasts, so I extend it with the new rule that an over-long deadline is dropped. The summary on the timer fields gets a matching sentence. The profile table and Weights are out of scope.

A test should pin down these cases. Damage(100) followed by Choose at 0.5 with an empty context now gives Neutral, not Hurt. PickedUp(150, 50) followed by Choose at 1 gives Neutral, not Surprised. Damage(t) with Choose(t) and Choose(t + 1.9) still gives Hurt, and PickedUp with Choose at the same now still gives Surprised, which shows that fresh timers are kept. A second large pickup after a clock step should still give VeryHappy, which confirms the alternation is untouched.

@@ -3,8 +3,9 @@
  * profiles for each expression. Choose ranks the cases in this order: Dead, then Hurt, then
  * Frightened when unsafe, then a pickup reaction, then Happy while dancing, then Neutral. Hurt
  * covers a critical state or the 2 after Damage. The pickup reaction lasts 3.5 after a pickup
- * worth more than 100. Each profile pairs an "expr_"-prefixed shape name with a weight and the eye
- * or mouth flag that the mixer reads.
+ * worth more than 100. A deadline that lies further ahead of now than its own duration is dropped,
+ * as only a clock that went back can leave one there. Each profile pairs an "expr_"-prefixed shape
+ * name with a weight and the eye or mouth flag that the mixer reads.
  */
 namespace PromeiaSuit;
 
@@ -17,20 +18,33 @@
 public sealed class PromeiaExpressionSelection
 {
     /// <summary>
-    /// A value of -1 makes both timers count as expired for any now of -1 or more.
+    /// A value of -1 makes both timers count as expired for any now of -1 or more. Choose resets a
+    /// timer to -1 when its deadline lies further ahead of now than its duration.
     /// </summary>
     double hurtUntil = -1; double treasureUntil = -1; bool surprised = true; int pickups;
-    public void Damage(double now) { hurtUntil = now + 2; }
+    const double HurtSeconds = 2, TreasureSeconds = 3.5;
+    public void Damage(double now) { hurtUntil = now + HurtSeconds; }
     public void PickedUp(int value, double now)
     {
         if (value <= 100) return;
         // The comparison uses the count before the increment. The first, third and so on large
         // pickups therefore give Surprised, and the second, fourth and so on give VeryHappy.
-        treasureUntil = now + 3.5; surprised = pickups++ % 2 == 0;
+        treasureUntil = now + TreasureSeconds; surprised = pickups++ % 2 == 0;
     }
     public void Reset() { hurtUntil = treasureUntil = -1; pickups = 0; surprised = true; }
+    /// <summary>
+    /// Drops a deadline that lies further ahead than its own duration, which only happens when now
+    /// has gone back since the timer was set. A timer set against the current clock is left alone,
+    /// because now plus the duration rounds to the same value it did when the deadline was set.
+    /// </summary>
+    void Expire(double now)
+    {
+        if (hurtUntil > now + HurtSeconds) hurtUntil = -1;
+        if (treasureUntil > now + TreasureSeconds) treasureUntil = -1;
+    }
     public PromeiaExpression Choose(PromeiaExpressionContext c, double now)
     {
+        Expire(now);
         if (c.Dead) return PromeiaExpression.Dead;
         if (c.Critical || now < hurtUntil) return PromeiaExpression.Hurt;
         if (c.Unsafe) return PromeiaExpression.Frightened;
